A system channel's Val1 and Val2 are written back as scaled 32-bit words. Nothing stops a value from being too large for such a word once it is multiplied by 10^Digits. Today that case goes unnoticed. The unchecked cast to int gives an unspecified number without throwing, so the try/catch in Update never catches it, and garbage ends up in the device configuration. Callers need a way to ask, before writing, whether the current values fit. They also need an opt-in setting that makes Update clamp out-of-range values to the nearest representable word instead of wrapping. The default behaviour must stay as it is.

Update turns Val1 and Val2 into the words at offsets 2 and 6. For force-pressure channels it rounds the values directly. For other types it multiplies by Math.Pow(10, Digits), and for Val2 it subtracts Val1 first, so the word at offset 6 holds the span. Every conversion ends in an (int) cast of a rounded double. Each one sits inside a try with an empty catch, which looks like protection against overflow. It is not. C# casts are unchecked by default, and converting an out-of-range double to int in an unchecked context does not throw; it yields an unspecified value. So the catch does nothing for the one failure a user can realistically cause, which is typing a value that is too large for the chosen number of digits.

Here is a concrete case. A channel with Digits 2 and Val1 of 30,000,000 scales to 3e9, which is above int.MaxValue (2147483647). Today SetInt32(2, v) receives whatever the cast produces, and the caller learns nothing. The span case is the same: with Digits 2, Val1 of -15,000,000 and Val2 of 15,000,000, the span is 30,000,000 and scales to 3e9. Val2 can overflow even when both end values look harmless on their own.

I want two things. The first is a read-only query, FitsWords, that tells the caller whether both words are representable. A configuration dialog can then refuse to save or highlight the field. The second is an opt-in SaturateWords property. When it is set, Update clamps to int.MinValue or int.MaxValue instead of casting blindly. With saturation on, the first example writes 2147483647, and FitsWords reads false either way. With saturation off, nothing changes, and the existing caller that constructs the channel and calls Init keeps its current results.

I could fold a range check into each branch of Update, but then FitsWords would have to repeat the same type and validity logic, and the two could drift apart. The code already has the shape I need: each word is "round a scaled double, or fall back to a constant". So I factor that into two private helpers, ScaledWord2 and ScaledWord6. Each returns the rounded double that Update used to cast. Update and FitsWords both go through them, which guarantees that the query checks exactly what is written. The span comment with its Digits 1 example moves into ScaledWord6 along with the expression it describes.

Preserving today's results needs care. For an invalid Val1, the old code left v at 0 in both branches, so ScaledWord2 returns 0d. For an invalid Val2, the force-pressure branch wrote 1 and the other branch left 0, so ScaledWord6 returns 1d or 0d accordingly. For valid values, the old expression (int)Math.Round(x) is identical to rounding in the helper and casting in ToWord. The try/catch blocks stay around each conversion, and v is still reset to 0 before the second word. If Validate or anything else throws, the word written is still 0, as before.

ToWord does the casting. Without SaturateWords it is the plain (int) cast, so the default path produces the same bits as the current code. With SaturateWords it clamps at both ends. It also maps NaN to 0, because a NaN has no meaningful nearest integer. IsValid probably already rejects NaN and infinities on Val1 and Val2, but a very large Digits can make Math.Pow infinite, and zero times infinity is NaN. The clamp should not depend on that never happening.

FitsInt32 is a plain comparison against int.MinValue and int.MaxValue. Since the helper returns an already rounded value, the bounds are inclusive. Exactly 2147483647 fits, and 2147483647.4 has already rounded down and fits too. NaN fails both comparisons, so FitsWords reports false for it. That is the honest answer, because such a value cannot be written faithfully.

I do not touch Online, OnlineAvailable or Init. Reading a single word is always in range, because a 32-bit word divided by a power of ten always fits in a double, but for Val2 Init adds the words at 2 and 6 as ints before dividing, and that sum can overflow. The file's header comment describes Update's behaviour, so it gains one sentence about the clamping option. Otherwise it would be incomplete about what gets written.

A test should pin down several things. With saturation off, the words written for ordinary values, for invalid values and for the force-pressure fallback of 1 are unchanged. With SaturateWords true and Digits 2, Val1 30,000,000 writes 2147483647 and -30,000,000 writes -2147483648. FitsWords is false in both cases and true for Val1 2.5, Val2 4.0, Digits 1, where the span word is 15. A span overflow where both Val1 and Val2 fit individually but the difference does not should also make FitsWords false.

@@ -3,6 +3,8 @@
  * and Val2. Force-pressure channels keep both unscaled. Other types divide by 10^Digits, and the
  * word at 6 is added to the first, so Val2 is an end value. Init reads the words and clears
  * Online; Update writes them back, storing invalid values as 0, or 1 for a force-pressure Val2.
+ * FitsWords reports whether both values are representable as 32-bit words; with SaturateWords
+ * set, Update clamps out-of-range values to the int range instead of casting them unchecked.
  */
 using System;
 namespace NORDELIX.DL.NX
@@ -19,6 +21,17 @@
         /// </summary>
         public double Val2 { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether Update clamps values that do not fit a 32-bit
+        /// word to int.MinValue or int.MaxValue. When false, the values are cast unchecked.
+        /// </summary>
+        public bool SaturateWords { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether Val1 and Val2 fit the 32-bit words written by Update.
+        /// </summary>
+        public bool FitsWords => FitsInt32(ScaledWord2()) && FitsInt32(ScaledWord6());
+
         public void Init()
         {
             Val1 = (Type == SystemChannelType.ForcePressure)? GetInt32(2): GetInt32(2) / Math.Pow(10, Digits);
@@ -32,14 +45,7 @@
             int v = 0;
             try
             {
-                if (Type == SystemChannelType.ForcePressure)
-                {
-                    v = NORDELIX.Sys.Core.IsValid(Val1) ? (int)Math.Round(Val1) : 0;
-                }
-                else if (NORDELIX.Sys.Core.IsValid(Val1))
-                {
-                    v = (int)Math.Round(Val1 * Math.Pow(10, Digits));
-                }
+                v = ToWord(ScaledWord2());
             }
             catch
             {
@@ -49,16 +55,7 @@
             v = 0;
             try
             {
-                if (Type == SystemChannelType.ForcePressure)
-                {
-                    v = NORDELIX.Sys.Core.IsValid(Val2) ? (int)Math.Round(Val2) : 1;
-                }
-                else if (NORDELIX.Sys.Core.IsValid(Val2))
-                {
-                    // The word at offset 6 holds the span Val2 − Val1, with an invalid Val1
-                    // counted as 0. Example: Digits 1, Val1 2.5 and Val2 4.0 give 15.
-                    v = (int)Math.Round((Val2 - NORDELIX.Sys.Core.Validate(Val1, 0d)) * Math.Pow(10, Digits));
-                }
+                v = ToWord(ScaledWord6());
             }
             catch
             {
@@ -85,6 +82,48 @@
         /// </summary>
         public bool OnlineAvailable => Type != 0 && Type != SystemChannelType.ForcePressure;
 
+        private double ScaledWord2()
+        {
+            if (!NORDELIX.Sys.Core.IsValid(Val1))
+            {
+                return 0d;
+            }
+            return (Type == SystemChannelType.ForcePressure) ? Math.Round(Val1) : Math.Round(Val1 * Math.Pow(10, Digits));
+        }
+
+        private double ScaledWord6()
+        {
+            if (!NORDELIX.Sys.Core.IsValid(Val2))
+            {
+                return (Type == SystemChannelType.ForcePressure) ? 1d : 0d;
+            }
+            // The word at offset 6 holds the span Val2 − Val1, with an invalid Val1
+            // counted as 0. Example: Digits 1, Val1 2.5 and Val2 4.0 give 15.
+            return (Type == SystemChannelType.ForcePressure) ? Math.Round(Val2) : Math.Round((Val2 - NORDELIX.Sys.Core.Validate(Val1, 0d)) * Math.Pow(10, Digits));
+        }
+
+        private int ToWord(double value)
+        {
+            if (SaturateWords)
+            {
+                if (double.IsNaN(value))
+                {
+                    return 0;
+                }
+                if (value > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                if (value < int.MinValue)
+                {
+                    return int.MinValue;
+                }
+            }
+            return (int)value;
+        }
+
+        private static bool FitsInt32(double value) => value >= int.MinValue && value <= int.MaxValue;
+
         public ConfigSystemChannel()
         {
         }
